The sawmill is meant to send its workers to the nearest tree that can be cut, but it ranks trees by how many points their path contains, not by how far the worker has to walk. A short path made of many small steps loses to a longer one with fewer points. Results are also matched to the forest's tree list as it stands when the search ends, so a change in that list meanwhile can credit a distance to the wrong tree. Rank trees by real walking distance, and always credit each result to the tree it was measured for.

The sawmill's table says outright what it stores: the number of points in the path to a tree, "used as the distance". OnPathComplete takes vectorPaths[i].Count, writes it against the tree and sorts by it. The two tree queries then return the first entry that qualifies, so whatever that number means is what "closest" means.

A point count only stands for distance if every step has the same length, and nothing here ensures that. A diagonal step on a grid is longer than a straight one, and any smoothing or simplification of a path would make the spacing more uneven still. The points themselves are already in hand in the callback, so the true length costs one pass over each path.

Two small paths show it. Tree A is reached through (0,0,0), (1,0,1), (2,0,2), (3,0,3): four points, about 4.24 units. Tree B is reached through (0,0,0), (1,0,0), (2,0,0), (3,0,0), (4,0,0): five points, exactly 4 units. Today A gets 4 and B gets 5, so A sorts first. Measured by length, A gets about 4.24 and B gets 4, so B sorts first, which is the shorter walk.

The second weakness is in how a result finds its tree. The search is started with an array of positions taken from the forest's m_trees, and the callback later reads m_searchingInForest.m_trees[i] to decide whose path number i is. That holds only if the list is the same at both moments. The positions are copied but the trees are not.

Suppose a forest holds A, B and C when the search starts, and A leaves the list before it ends. The list is then B, C. Path 0, measured to A, is recorded for B; path 1, measured to B, is recorded for C; and index 2 is past the end, so the callback throws before it reaches the line that clears m_inSearch. Since that flag marks a running search, the sawmill probably measures nothing more after that. Whether felling a tree really shortens m_trees has to be checked in the forest code, but the sawmill has no reason to depend on the answer.

So I copy the trees together with their positions when the search starts, into m_searchedTrees, and the callback reads from that copy. In the same example path 0 goes to A, path 1 to B and path 2 to C, whatever has happened to the list. A is still recorded even though it has left the forest, but the queries also test canBeCut, which probably rules out a felled tree. With that copy in place the reference to the forest has no further use, so m_searchingInForest goes.

For the table I want one record per reachable tree, holding the tree, the points and the walking length. Today there are two dictionaries, one for counts and one for debug paths, and every branch of the callback has to write or remove in both. A small private class, TreeRoute, computes its length from its points when it is built, so the number used for ranking and the path drawn in the editor cannot drift apart.

The smallest alternative is to keep both dictionaries and store a summed length where the count is now. That mends the ranking but leaves the order living in a Dictionary rebuilt through OrderBy and ToDictionary. Enumeration order is not something Dictionary promises, even if it tends to follow insertion, and the answer to "which tree is closest" should not hang on it. I keep a dictionary, m_routes, for replacing or dropping a tree's route by key, and a list, m_routesByLength, for order. A list alone would make each replacement a linear search.

The rule for what counts as reached stays as it is. A missing path drops the tree, a path whose last point is more than 0.1 from its target drops the tree, and one ending at exactly 0.1 is kept. I put both tests into one helper, ReachesTarget, with the comparison turned round to "at most 0.1". The callback then has two outcomes, record or drop, in place of four branches. A failed search still clears its flags and leaves the recorded routes alone.

HaveTreesToCut and GetClosestTreeToCut carry the same loop with the same condition, and both have to move to the new list. I let them share one private search that returns a TreeRoute, so they cannot disagree about which trees qualify. I return the route and not the tree because Tree2 may be a Unity object, and comparing one of those with null can also be true for a destroyed object; comparing the route keeps HaveTreesToCut a plain question of whether an entry matched. The free-spot test still runs before canBeCut, as it does now.

For callers the signatures are unchanged. MoveToTree asks the sawmill for GetClosestTreeToCut and uses the tree it gets, and that is where the difference shows: a worker may be given another tree than before, namely the one with the shorter walk. It still gets null when nothing qualifies. HaveTreesToCut gives the same answer for the same set of reachable trees, because order does not matter to it.

Ties deserve a thought. With point counts, equal values are likely and are settled by whatever order the table had before. With lengths they should be rarer. OrderBy is stable, so equal lengths keep the order in which the dictionary yields its values, which I treat as unspecified. Two trees at the same walking distance are equally good choices, so I add no second sort key.

The gizmo drawing reads the debug paths, so it moves to the routes and still draws each one in white, segment by segment. The early return on an empty table is no longer needed, since looping over an empty list draws nothing. The new list is assigned whole after each search and never altered in place, so a reader always walks a complete ordering.

A test should pin down the A and B example, with B returned first, and then mark B as not cuttable and expect A. Another should take a tree out of the forest's list between the start and the end of a search and check that each remaining tree has its own path's length and that a later search can still start. A path ending 0.2 short of its tree should remove a route recorded earlier, and a failed search should leave the earlier ranking as it was.

@@ -3,8 +3,8 @@
  * that the nearest cuttable tree can be picked. Cells are queued on placement, on capture-area
  * growth and on a global refresh event. Update takes one queued cell at a time, only while no
  * search is running, and starts a multi-target path to every tree of that cell's forest.
- * OnPathComplete records or drops each tree and re-sorts the table, and the tree queries walk it
- * in that order.
+ * OnPathComplete records or drops the route to each tree and rebuilds the list of routes ordered
+ * by walking distance, and the tree queries go through that list from the shortest route on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,23 +13,55 @@
 
 public class Sawmill : BaseBuilding
 {
+	/// <summary>
+	/// Path from the sawmill to one tree together with its walking distance.
+	/// </summary>
+	private class TreeRoute
+	{
+		public readonly Tree2 tree;
+
+		public readonly List<Vector3> points;
+
+		/// <summary>
+		/// Sum of the distances between neighbouring points, in world units.
+		/// </summary>
+		public readonly float length;
+
+		public TreeRoute(Tree2 tree, List<Vector3> points)
+		{
+			this.tree = tree;
+			this.points = points;
+			for (int i = 0; i < points.Count - 1; i++)
+			{
+				length += Vector3.Distance(points[i], points[i + 1]);
+			}
+		}
+	}
+
 	private Seeker m_seeker;
 
 	/// <summary>
-	/// Tree to number of points in its path, used as the distance.
-	/// </summary>
-	private Dictionary<Tree2, float> m_distancesToTrees = new Dictionary<Tree2, float>();
+	/// Last measured route to each reachable tree.
+	/// </summary>
+	private Dictionary<Tree2, TreeRoute> m_routes = new Dictionary<Tree2, TreeRoute>();
+
+	/// <summary>
+	/// The values of m_routes from the shortest walk to the longest, rebuilt after every search.
+	/// </summary>
+	private List<TreeRoute> m_routesByLength = new List<TreeRoute>();
 
 	private List<MapCell> m_cellsToUpdate = new List<MapCell>();
 
 	/// <summary>
-	/// Only one search runs at a time because results are matched to m_searchingInForest.
+	/// Only one search runs at a time because results are matched to m_searchedTrees.
 	/// </summary>
 	private bool m_inSearch;
 
-	private Forest m_searchingInForest;
-
-	private Dictionary<Tree2, List<Vector3>> m_dbgPaths = new Dictionary<Tree2, List<Vector3>>();
+	/// <summary>
+	/// Trees of the running search in target order. This is a copy, so a forest that changes during
+	/// the search cannot shift results to other trees.
+	/// </summary>
+	private Tree2[] m_searchedTrees;
 
 	public override void OnEnable()
 	{
@@ -81,15 +113,17 @@
 	{
 		if (cell.forest != null)
 		{
-			Vector3[] array = new Vector3[cell.forest.m_trees.Count];
+			Tree2[] trees = new Tree2[cell.forest.m_trees.Count];
+			Vector3[] array = new Vector3[trees.Length];
 			for (int i = 0; i < array.Length; i++)
 			{
-				array[i] = cell.forest.m_trees[i].position;
+				trees[i] = cell.forest.m_trees[i];
+				array[i] = trees[i].position;
 			}
 			m_inSearch = true;
-			m_searchingInForest = cell.forest;
-			// Targets follow the forest's tree order, which OnPathComplete uses to map path i back
-			// to tree i; true asks for a path to every target.
+			m_searchedTrees = trees;
+			// Targets follow the order of m_searchedTrees, which OnPathComplete uses to map path i
+			// back to tree i; true asks for a path to every target.
 			m_seeker.StartMultiTargetPath(base.transform.position, array, true, null, 1);
 		}
 	}
@@ -101,64 +135,56 @@
 		{
 			// Flags are reset so the next queued cell can start; existing distances stay.
 			m_inSearch = false;
-			m_searchingInForest = null;
+			m_searchedTrees = null;
 			return;
 		}
 		for (int i = 0; i < multiTargetPath.vectorPaths.Length; i++)
 		{
-			Tree2 key = m_searchingInForest.m_trees[i];
-			if (multiTargetPath.vectorPaths[i] == null)
-			{
-				m_distancesToTrees.Remove(key);
-				m_dbgPaths.Remove(key);
-				continue;
-			}
-			int count = multiTargetPath.vectorPaths[i].Count;
-			// A path ending more than 0.1 from its tree did not reach it, so the tree is dropped
-			// from both tables.
-			if (Vector3.Distance(multiTargetPath.originalTargetPoints[i], multiTargetPath.vectorPaths[i][multiTargetPath.vectorPaths[i].Count - 1]) > 0.1f)
-			{
-				m_distancesToTrees.Remove(key);
-				m_dbgPaths.Remove(key);
-			}
-			else if (m_distancesToTrees.ContainsKey(key))
-			{
-				m_distancesToTrees[key] = count;
-				m_dbgPaths[key] = multiTargetPath.vectorPaths[i];
+			Tree2 key = m_searchedTrees[i];
+			List<Vector3> points = multiTargetPath.vectorPaths[i];
+			if (ReachesTarget(points, multiTargetPath.originalTargetPoints[i]))
+			{
+				m_routes[key] = new TreeRoute(key, points);
 			}
 			else
 			{
-				m_distancesToTrees.Add(key, count);
-				m_dbgPaths.Add(key, multiTargetPath.vectorPaths[i]);
-			}
-		}
-		// Sorting by count makes the first match in the tree queries the nearest reachable tree.
-		m_distancesToTrees = m_distancesToTrees.OrderBy((KeyValuePair<Tree2, float> x) => x.Value).ToDictionary((KeyValuePair<Tree2, float> x) => x.Key, (KeyValuePair<Tree2, float> x) => x.Value);
+				m_routes.Remove(key);
+			}
+		}
+		// Sorting by length makes the first match in the tree queries the nearest reachable tree.
+		m_routesByLength = m_routes.Values.OrderBy((TreeRoute x) => x.length).ToList();
 		m_inSearch = false;
-		m_searchingInForest = null;
+		m_searchedTrees = null;
+	}
+
+	/// <summary>
+	/// A missing path, or one ending more than 0.1 from its target, did not reach it.
+	/// </summary>
+	private static bool ReachesTarget(List<Vector3> points, Vector3 target)
+	{
+		return points != null && Vector3.Distance(target, points[points.Count - 1]) <= 0.1f;
 	}
 
 	public bool HaveTreesToCut()
 	{
-		foreach (KeyValuePair<Tree2, float> distancesToTree in m_distancesToTrees)
+		return FindShortestRouteToCut() != null;
+	}
+
+	public Tree2 GetClosestTreeToCut()
+	{
+		TreeRoute route = FindShortestRouteToCut();
+		return (route == null) ? null : route.tree;
+	}
+
+	private TreeRoute FindShortestRouteToCut()
+	{
+		foreach (TreeRoute route in m_routesByLength)
 		{
 			// A tree qualifies when it can be cut and some free agent spot of this sawmill has a
 			// units-graph path to it.
-			if (m_nearBuildingPositionsManager.GetFreeNearBuildingPositions(NearBuildingPositionType.AGENT, GameGraphType.UNITS_GRAPH, distancesToTree.Key.unitsGraphNode) != null && distancesToTree.Key.canBeCut)
-			{
-				return true;
-			}
-		}
-		return false;
-	}
-
-	public Tree2 GetClosestTreeToCut()
-	{
-		foreach (KeyValuePair<Tree2, float> distancesToTree in m_distancesToTrees)
-		{
-			if (m_nearBuildingPositionsManager.GetFreeNearBuildingPositions(NearBuildingPositionType.AGENT, GameGraphType.UNITS_GRAPH, distancesToTree.Key.unitsGraphNode) != null && distancesToTree.Key.canBeCut)
-			{
-				return distancesToTree.Key;
+			if (m_nearBuildingPositionsManager.GetFreeNearBuildingPositions(NearBuildingPositionType.AGENT, GameGraphType.UNITS_GRAPH, route.tree.unitsGraphNode) != null && route.tree.canBeCut)
+			{
+				return route;
 			}
 		}
 		return null;
@@ -180,16 +206,12 @@
 	protected override void OnDrawGizmosSelected()
 	{
 		base.OnDrawGizmosSelected();
-		if (m_distancesToTrees.Count <= 0)
-		{
-			return;
-		}
-		foreach (KeyValuePair<Tree2, List<Vector3>> dbgPath in m_dbgPaths)
+		foreach (TreeRoute route in m_routesByLength)
 		{
 			Gizmos.color = Color.white;
-			for (int i = 0; i < dbgPath.Value.Count - 1; i++)
-			{
-				Gizmos.DrawLine(dbgPath.Value[i], dbgPath.Value[i + 1]);
+			for (int i = 0; i < route.points.Count - 1; i++)
+			{
+				Gizmos.DrawLine(route.points[i], route.points[i + 1]);
 			}
 		}
 	}
